The flattening of nested filter collections in CFiltersConverter is hard to follow and does more work than it needs to. The pass in Proceed allocates throwaway objects on every iteration and checks a property it has just overwritten. The recursive helper rewrites the collection it was given in one branch only, even though its caller overwrites that collection straight afterwards. Both loops make the same "drop empty, unwrap single, keep group" decision in differently tangled ways. The code should be simplified so that its intent is obvious. The produced filter list must stay exactly as it is today.

The converter works in two passes. The first builds a flat list from the conditions and puts FilterOr separators between them in OR mode. That part is clear, and its comments explain the trailing-separator trim, so I leave it alone. The second pass walks that list and treats every FilterCollection entry specially. The collection's contents are flattened through RemoveUnnecessaryFilterCollection and written back into the same collection object. The collection is then kept as one entry if it has more than one filter and the result has more than one entry. Otherwise its filters are inlined.

Several things in the second pass are dead weight. Each iteration starts by creating a new List<Filter> and a new FilterCollection. Both are thrown away as soon as the entry turns out to be a collection, and they are never used when it is not. The type is tested with "is" and then cast again. The grouping condition reads actualFilterCollection.Filters.Count, even though the previous two lines have just filled that list from filt, so the check really means filt.Count. Stray blank lines and the odd indentation of the else make the control flow look more involved than it is.

The helper has a more subtle redundancy. It tracks a OneValue flag that stays true only if every child of the collection was itself a collection. In that case it clears the given collection and refills it with resultFilter before returning the same list. In every other case it returns the list without touching the input. The side effect is useless at both levels where the helper is called. At the top level, Proceed clears and refills the collection from the returned list on its very next lines, so the mutation is simply done twice. At the nested level the helper's own caller never puts the nested object into its output. It adds either a freshly built FilterCollection from the returned list or the single element filt[0]. The rewritten nested object is discarded. The flag therefore only adds an inconsistent mutation that nothing observes.

One more point needs checking: can an original nested collection ever reach the output? The helper's returned list holds only non-collection filters taken as they are, new FilterCollection instances, or filt[0] from a deeper call, which is built by the same rules. By induction no original nested collection object ever appears in what the helper returns. So whether the helper mutates those objects cannot show up in the result of Proceed. The only original collections that reach the output are the top-level entries, and Proceed itself sets their contents.

My plan is to make the helper pure. It walks the collection's Filters with a foreach and an "as" cast. Plain filters are appended. For a nested collection it recurses and then appends nothing, the single filter, or a new FilterCollection built from the flattened list. The explicit "if count > 1 … else if count == 1" reads better than a ternary placed after a continue on zero, and it makes the three outcomes visible next to each other. The OneValue flag, the pre-allocated lists and the index loop all go away. The doc comment gains one sentence saying the given collection is left untouched, because that is now a guarantee.

In Proceed the loop body becomes one "as" cast. Non-collections are added and the loop continues. For a collection, the flattened list is computed once, written back into the collection, and then either the collection or its filters are added. The grouping condition reads filt.Count > 1 && result.Count > 1, which is exactly what it evaluated to before. The existing comment about when a collection stays grouped still describes the behaviour, so I keep its wording and only re-indent it.

I also considered folding the two loops into one routine with a "keep groups" switch, since they make the same decision. They differ in a detail that matters, though. Proceed keeps the original top-level collection object when it groups, while the helper builds new FilterCollection instances for deeper levels. If FilterCollection carries any state beyond its list, which I have not checked, unifying the two would either drop that state at the top level or start keeping it at deeper levels. Either would change the output. Keeping two small, plainly written loops is the safer simplification.

A first example: in OR mode, condition one yields [a] and condition two yields a collection C whose children are [b] and [c, d]. The first pass gives [a, FilterOr, C]. Under the present lines the helper flattens [b] to b and [c, d] to a new collection (c, d). Because every child of C was a collection, it rewrites C to [b, (c, d)], and Proceed then clears C and writes the same two entries again. Two entries, and a result of three entries, so C stays grouped and the output is [a, FilterOr, C{b, (c, d)}]. Under the new lines C is written once, with the same contents, and the output is identical.

A second example: in AND mode, a single condition yields D = [e, [f, g]]. The present helper sees a plain child, so OneValue becomes false and D is not touched inside the helper. It returns [e, (f, g)], and Proceed writes that into D. The result has only one entry, so the filters are inlined, giving [e, (f, g)]. The new code returns and inlines the same list. With D = [[x]], both versions reduce the nested single to x and inline it, giving [x]. An empty nested collection is skipped by both, so D = [[], [y]] gives [y] either way.

No caller can notice a difference. ConvertRule assigns the returned collection to the rule, and the tests render it through ShowAll. The entries, their order, their grouping and the identity of the top-level collections are all unchanged. The only thing that differs is that nested collections produced by the factory are no longer rewritten as a side effect. They are already unreachable from the result, and they are probably created fresh for each call anyway.

The tests should pin down the flattening rules that this touches. A nested collection holding only collections, two or three levels deep, should flatten to the same grouped shape. Empty nested collections should vanish at every depth. A single-filter nested collection should unwrap to its filter. A one-entry result should inline its group's filters while a multi-entry result keeps the group. Mixed plain and nested children should exercise the branch where the old flag went false. These pass against the present behaviour and should pass unchanged after the cleanup.

@@ -46,34 +46,25 @@
 
 			foreach( var filter in result )
 			{
-				List<Filter> filt = new List<Filter>();
-				FilterCollection actualFilterCollection = new FilterCollection();
-				
-	
-				if( filter is FilterCollection )
+				var actualFilterCollection = filter as FilterCollection;
+				if( actualFilterCollection == null )
 				{
-					actualFilterCollection = (FilterCollection)filter;
-
-					filt = RemoveUnnecessaryFilterCollection( actualFilterCollection );
-					actualFilterCollection.Filters.Clear();
-					actualFilterCollection.Filters.AddRange( filt );
-
-				
-					// A nested collection stays grouped only when it keeps more than one filter
-					// and the result has other entries. Otherwise its filters are inlined in
-					// order.
-					if( actualFilterCollection.Filters.Count > 1 && result.Count > 1)
-						resultWithFilterCollection.Add( actualFilterCollection );
-					else
-						foreach (Filter filt2 in filt)
-						{
-							resultWithFilterCollection.Add( filt2 );
-						}
-
+					resultWithFilterCollection.Add( filter );
+					continue;
 				}
 
+				List<Filter> filt = RemoveUnnecessaryFilterCollection( actualFilterCollection );
+				actualFilterCollection.Filters.Clear();
+				actualFilterCollection.Filters.AddRange( filt );
+
+				// A nested collection stays grouped only when it keeps more than one filter
+				// and the result has other entries. Otherwise its filters are inlined in
+				// order.
+				if( filt.Count > 1 && result.Count > 1 )
+					resultWithFilterCollection.Add( actualFilterCollection );
 				else
-					resultWithFilterCollection.Add( filter );
+					foreach( Filter filt2 in filt )
+						resultWithFilterCollection.Add( filt2 );
 			}
 
 			return resultWithFilterCollection;
@@ -81,36 +72,27 @@
 
 		/// <summary>
 		/// Flattens nested collections: empty ones vanish and one-filter ones are replaced by that
-		/// filter. For example, [[a], [], [b, c]] gives [a, [b, c]].
+		/// filter. For example, [[a], [], [b, c]] gives [a, [b, c]]. The given collection is left
+		/// untouched.
 		/// </summary>
-		private List<Filter> RemoveUnnecessaryFilterCollection( FilterCollection actualFilterCollection)
+		private List<Filter> RemoveUnnecessaryFilterCollection( FilterCollection actualFilterCollection )
 		{
-			bool OneValue = true;
-			List<Filter> filt = new List<Filter>();
 			List<Filter> resultFilter = new List<Filter>();
 
+			foreach( var filter in actualFilterCollection.Filters )
+			{
+				var nestedCollection = filter as FilterCollection;
+				if( nestedCollection == null )
+				{
+					resultFilter.Add( filter );
+					continue;
+				}
 
-			for (int i = 0; i < actualFilterCollection.Filters.Count; i++)
-			{	
-				if ( actualFilterCollection.Filters[i] is FilterCollection )
-				{
-					FilterCollection actualFilterCollections = (FilterCollection)actualFilterCollection.Filters[i];
-					filt = RemoveUnnecessaryFilterCollection( actualFilterCollections );
-					if (filt.Count == 0 )
-						continue;
-					resultFilter.Add( filt.Count > 1 ? new FilterCollection( filt.ToArray() ) : filt[0] );
-				}
-				else 
-				{
-					OneValue = false;
-					resultFilter.Add( actualFilterCollection.Filters[i] );
-				}
-			}
-			if ( OneValue == true )
-			{
-				actualFilterCollection.Filters.Clear();
-				actualFilterCollection.Filters.AddRange( resultFilter );
-				return resultFilter;
+				List<Filter> filt = RemoveUnnecessaryFilterCollection( nestedCollection );
+				if( filt.Count > 1 )
+					resultFilter.Add( new FilterCollection( filt.ToArray() ) );
+				else if( filt.Count == 1 )
+					resultFilter.Add( filt[0] );
 			}
 			return resultFilter;
 		}
